The confirmation dialog for deleting a conversation lets the user confirm almost as soon as it opens. With the disk warning shown, the data will no longer be on disk afterwards, so a reflex click costs something that cannot be brought back. Code that opens the dialog should be able to ask for a waiting time in whole seconds. During that time the confirming button stays greyed and shows the seconds left, while refusing or dismissing remains possible. Without such a request the dialog must behave as it does today, and a dialog that forbids confirmation must never start allowing it.

The dialog announces that a conversation will be deleted, and with `showDiskWarning` it adds that the data will no longer be on disk. The only thing between opening and confirming is a short trick in the load handler. If there is an `AcceptButton` and it is not `OkButton`, `OkButton` is disabled, and a `TimerOneShot` later calls `RestoreFocus`, which focuses the accept button and gives `OkButton` its old state back. Judging by its name, that serves focus and not reflection. If `OkButton` is itself the accept button, even this pause does not happen.

What is missing is a deliberate waiting time that the opener can choose. I do not want to tie it to `showDiskWarning`, tempting as that is, because every existing use that passes true would suddenly become slower. An integer property, `ConfirmDelaySeconds`, starts at zero and leaves the constructor signature alone. Zero or a negative number means no wait. Anything positive is the number of seconds, read when the form loads, so it has to be set before the dialog is shown.

I considered reusing `TimerOneShot`, since the dialog already relies on it. Going by its name it fires once, and I need a tick per second to update the number on the button. I would have to chain new instances, and stopping a pending one when the dialog closes would need support that I would have to check for. A Windows Forms `Timer` held by `components` fits better: it repeats, it can be stopped, and `Dispose` already disposes `components` when it is not null. That also means `InitializeComponent` has to create the container, so that the timer is really owned by it.

The delicate part is that two mechanisms now want to control `OkButton.Enabled`. Today `okButtonWasEnabled` is recorded only inside the branch for a different accept button. The countdown needs that value in every case, so I record it before the branch and then start the countdown. The order matters: recorded after the countdown had greyed the button, the value would be false and the button would never come back.

`RestoreFocus` needs a matching condition. As it stands it would enable `OkButton` as soon as the one-shot fires, which would cut the wait short. It should still move the focus, but enable the button only if it was enabled at the start and no seconds remain. The reverse order also works: if the countdown ends first, it restores the recorded state, and the later one-shot assigns the same value again.

Take a dialog whose accept button is `YesButton`, with `OkButton` enabled and a delay of 3. Under the present lines there is no delay to ask for, and `OkButton` is usable as soon as the one-shot fires. Under the new lines, if its text is "Yes", it reads "Yes (3)" on load, then "Yes (2)" and "Yes (1)" after the first and second ticks. On the third tick the text is "Yes" again and the button is enabled. With a delay of 0 the start method returns at once, `remainingSeconds` stays 0, and `RestoreFocus` assigns exactly `okButtonWasEnabled`, as now.

A dialog that forbids confirmation needs care. The start method refuses to run when `OkButton` is already disabled, so a delay of 5 on such a dialog shows no number and never enables anything. I test the button rather than the `disableConfirm` flag because that also covers a button greyed for another reason. Counting down to something that remains unavailable would only mislead.

The user may refuse halfway through. A form shown modally can be closed and shown again without being disposed, so a running timer or a leftover "Yes (2)" would be a real nuisance: the next load could take that as the base text. I therefore handle `FormClosed` and, if seconds remain, stop the timer and restore both text and state. The tick handler uses the same stopping method when it reaches zero, so there is only one way back to normal.

When the wait ends I leave the focus where it is. Moving it to `OkButton` at that moment would let an Enter key already on its way confirm the deletion, which is what the wait is meant to prevent. One thing to check by eye is that the button is wide enough for its text plus the number in all three languages; the captions are probably short, but a two-digit delay takes more room.

A test should pin down that the default never alters the text, that a delay of 3 keeps the button disabled through two ticks and enables it on the third, and that the one-shot firing during the wait does not enable it. It should also cover an initially disabled button staying disabled, and closing halfway followed by a second showing that starts again from the plain text and the full number of seconds.

@@ -3,8 +3,14 @@
 
     bool disableConfirm;
     bool okButtonWasEnabled;
+    string okButtonText;
+    int remainingSeconds;
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.Timer confirmTimer;
     internal RennoRio._BaseClasses.CheckBoxX DontAskAgain;
+
+    //Seconds during which OkButton stays disabled after opening (0 = no wait). Set it before showing the dialog.
+    public int ConfirmDelaySeconds { get; set; }
 
     public ConfirmationDialog(bool showDiskWarning, bool disableConfirm)
       : base(RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "La conversation va être effacée :", "The conversation will be deleted:", "Die Konversation wird gelöscht:"), MercatorApi.Api.Iif_langue(RennoRio.Globals.Langue, 2), MercatorApi.Api.Iif_langue(RennoRio.Globals.Langue, 3), showDiskWarning == false ? null : RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "Les données correspondantes ne seront plus sur le disque", "The data will not longer be on disk", "Die Daten werden nicht mehr auf dem Datenträger sein")) {
@@ -21,9 +27,10 @@
         this.AcceptButton = YesButton;
       }
       DontAskAgain.Checked = RennoRio.Globals.ParamsMap[StringPool.GetString(22229)] == StringPool.GetString(1878);
+      okButtonWasEnabled = OkButton.Enabled;
+      StartConfirmCountdown();
       if (this.AcceptButton != null) {
         if ((object)this.AcceptButton != (object)OkButton) {
-          okButtonWasEnabled = OkButton.Enabled;
           OkButton.Enabled = false;
           new RennoRio._BaseClasses.TimerOneShot(new System.EventHandler(RestoreFocus));
         }
@@ -32,7 +39,41 @@
 
     private void RestoreFocus(object sender, System.EventArgs e) {
       ((DevComponents.DotNetBar.ButtonX)this.AcceptButton).Focus();
+      OkButton.Enabled = okButtonWasEnabled && remainingSeconds == 0;
+    }
+
+    private void StartConfirmCountdown() {
+      if (ConfirmDelaySeconds <= 0 || !OkButton.Enabled)
+        return;
+      okButtonText = OkButton.Text;
+      remainingSeconds = ConfirmDelaySeconds;
+      OkButton.Enabled = false;
+      ShowRemainingSeconds();
+      confirmTimer.Start();
+    }
+
+    private void StopConfirmCountdown() {
+      confirmTimer.Stop();
+      remainingSeconds = 0;
+      OkButton.Text = okButtonText;
       OkButton.Enabled = okButtonWasEnabled;
+    }
+
+    private void ShowRemainingSeconds() {
+      OkButton.Text = okButtonText + " (" + remainingSeconds + ")";
+    }
+
+    private void ConfirmTimer_Tick(object sender, System.EventArgs e) {
+      remainingSeconds--;
+      if (remainingSeconds > 0)
+        ShowRemainingSeconds();
+      else
+        StopConfirmCountdown();
+    }
+
+    private void ConfirmationDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+      if (remainingSeconds > 0)
+        StopConfirmCountdown();
     }
 
     //Form overrides dispose to clean up the component list.
@@ -43,7 +84,9 @@
     }
 
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
       this.DontAskAgain = new RennoRio._BaseClasses.CheckBoxX();
+      this.confirmTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // DismissButton
@@ -76,6 +119,11 @@
       this.DontAskAgain.TabIndex = 3;
       this.DontAskAgain.Text = "Replace this message each time with this value";
       // 
+      // confirmTimer
+      // 
+      this.confirmTimer.Interval = 1000;
+      this.confirmTimer.Tick += new System.EventHandler(this.ConfirmTimer_Tick);
+      // 
       // ConfirmationDialog
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -85,6 +133,7 @@
       this.DoubleBuffered = true;
       this.Name = "ConfirmationDialog";
       this.Load += new System.EventHandler(this.ConfirmationDialog_Load);
+      this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ConfirmationDialog_FormClosed);
       this.Controls.SetChildIndex(this.DontAskAgain, 0);
       this.Controls.SetChildIndex(this.OkButton, 0);
       this.Controls.SetChildIndex(this.YesButton, 0);
